A co-product line carries five codes, U_OcrCode and U_OcrCode2 to U_OcrCode5, and each can only be reached by its own property name. Code that works through them in order, for instance to copy a set of codes onto every co-product of a bill of materials, has to spell out all five and remember that the first has no digit. Please let callers read and write these codes by number, from 1 to 5, and find out how many there are. A number outside that range should fail clearly. The existing properties must keep working exactly as they do now.

The co-product line exposes its codes as separate auto-properties: U_OcrCode, U_OcrCode2 and so on up to U_OcrCode5. They are plain strings with a getter and a setter, and nothing ties them together. The digit in the name is the only sign that they form a numbered set, and the first one lacks even that.

The awkwardness appears as soon as the number is a value rather than something known when the code is written. A caller with a column index, or an array of five codes to copy over, needs its own switch or five assignments in a row. Such repeated lines invite the classic slip of writing U_OcrCode3 twice and U_OcrCode4 never, which compiles and quietly loses a code. The parent keeps these lines in a list called CoProducts, so the same code probably runs for many lines at once.

The mapping from number to property belongs on the line itself, because that is where the five members are declared. I want two methods, GetOcrCode and SetOcrCode, each taking a number, plus a constant OcrCodeCount for the upper bound. With those, a caller can write one loop from 1 to OcrCodeCount and never mention the five names.

The obvious rival is to hold the codes in an array and make the five properties views onto it. I reject that because of the copy behaviour. The header comment promises that Clone gives a copy sharing no mutable state, and Clone can rely on a memberwise copy only because every member is a string or a value type. An array field would be shared between the original and the copy, so setting a code on one would change the other. Switching over the existing properties leaves the storage alone and the promise intact.

An indexer would look neat at the call site, but in reflection it counts as a public property, one that needs an argument to be read. The U_ names look like field names that some mapping code probably walks over, and that still has to be checked. Ordinary methods and a constant avoid the question, since neither adds anything to the set of public properties. Finding the property by building its name from the number is also possible, but it gives up compile-time checking for five fixed cases, and a rename would break it silently.

Numbering starts at 1. The names already run from 2 to 5, so the undigited U_OcrCode can only sensibly be the first, and the number 3 should mean U_OcrCode3. A zero-based index would put U_OcrCode3 at index 2, which is exactly the sort of mismatch I want to remove. A caller copying from a zero-based array has to add one, and that is a fair price for numbers that agree with the names.

Take a line where U_OcrCode is "A10", U_OcrCode3 is "C30" and the rest were never set. Today, getting at the third code from a variable holding 3 means a hand-written switch in the caller. With the new method, GetOcrCode(3) returns "C30", GetOcrCode(1) returns "A10" and GetOcrCode(2) returns null, the same null that U_OcrCode2 gives when read directly. SetOcrCode(2, "B20") then makes U_OcrCode2 read "B20" and leaves the other four as they were.

Numbers outside the range need a firm answer. Returning null for GetOcrCode(6) would look just like an unset code, and ignoring SetOcrCode(6, "X") would throw away data. Both methods therefore throw an ArgumentOutOfRangeException that carries the offending number and states the accepted range. Zero gets the same treatment, which catches the caller who assumed zero-based numbering on the first pass of the loop. I build the exception in one small private helper so that reading and writing cannot drift apart in wording.

The code value itself gets no check. The properties accept null, an empty string or any text today, and SetOcrCode should be no stricter than the property it stands for. Passing null clears the code, and the comment on the method says so. Whether a code is known to the system is not something this line can decide, so I leave that where it is handled now.

OcrCodeCount is a public constant, so its value is baked into any assembly compiled against it. That suits a figure that changes only if the class gains another such property, at which point consumers have to be rebuilt to use it anyway. The remaining risk is that someone adds a sixth code and forgets the constant or one of the switches, so a comment on U_OcrCode5 names what has to move together with it.

Documentation needs a little care too. The header comment describes how the class is meant to be used, so it gains a sentence on access by number. The class documentation gets a remark as well, because that is what an editor shows to somebody consuming the type, while the header is read only by people who open the source. U_OcrCode gets a summary stating that it is number 1, which its name alone does not reveal.

A test should set five different values through the properties and read them back with GetOcrCode for 1 to OcrCodeCount, then do the reverse through SetOcrCode, so that any crossed pair shows up. It should assert that 0 and 6 throw from both methods, and that the five properties are unchanged after a rejected write. One more case is worth having: clone a line, call SetOcrCode on the copy, and check that the original keeps its code. That pins down the reason for not using an array.

@@ -2,7 +2,8 @@
  * Holds one co-product line of a bill of materials, keyed by U_LineNum within its parent. Editable
  * inputs such as U_Factor, U_Quantity and U_Formula are nullable or strings. U_Result,
  * U_BatchResult and DS_ItemName are ReadOnly for consumers. Every member is a string or a value
- * type, so Clone gives a copy that shares no mutable state.
+ * type, so Clone gives a copy that shares no mutable state. U_OcrCode to U_OcrCode5 can also be
+ * reached by number, starting at 1, through GetOcrCode and SetOcrCode.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials
 {
@@ -16,9 +17,17 @@
     /// <summary>
     ///  Represents a child of the BillOfMaterial. Bill Of Materials' CoProducts
     /// </summary>
+    /// <remarks>
+    /// Use GetOcrCode and SetOcrCode with 1 to OcrCodeCount to work through the OcrCodes in order.
+    /// </remarks>
     // ReSharper disable InconsistentNaming
     public class BillOfMaterialCoProducts : AppEngineUdo, ICloneable
     {
+        /// <summary>
+        /// Number of OcrCodes on a line, and so the highest number GetOcrCode and SetOcrCode accept.
+        /// </summary>
+        public const int OcrCodeCount = 5;
+
         #region []
 
         public int? U_Sequence { get; set; }
@@ -55,6 +64,9 @@
 
         public string U_WhsCode { get; set; }
 
+        /// <summary>
+        /// Number 1 for GetOcrCode and SetOcrCode; the others go by the digit in their name.
+        /// </summary>
         public string U_OcrCode { get; set; }
 
         public string U_OcrCode2 { get; set; }
@@ -63,6 +75,7 @@
 
         public string U_OcrCode4 { get; set; }
 
+        // The last OcrCode: a further one also needs OcrCodeCount, GetOcrCode and SetOcrCode extended.
         public string U_OcrCode5 { get; set; }
 
         public string U_Project { get; set; }
@@ -90,6 +103,50 @@
 
         #endregion
 
+        #region OcrCodes
+
+        /// <summary>
+        /// Returns the OcrCode with the given number, from 1 to OcrCodeCount; null if it is not set.
+        /// </summary>
+        public string GetOcrCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.U_OcrCode;
+                case 2: return this.U_OcrCode2;
+                case 3: return this.U_OcrCode3;
+                case 4: return this.U_OcrCode4;
+                case 5: return this.U_OcrCode5;
+                default: throw OcrCodeNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the OcrCode with the given number, from 1 to OcrCodeCount; null clears it.
+        /// </summary>
+        public void SetOcrCode(int number, string code)
+        {
+            switch (number)
+            {
+                case 1: this.U_OcrCode = code; break;
+                case 2: this.U_OcrCode2 = code; break;
+                case 3: this.U_OcrCode3 = code; break;
+                case 4: this.U_OcrCode4 = code; break;
+                case 5: this.U_OcrCode5 = code; break;
+                default: throw OcrCodeNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException OcrCodeNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                "number",
+                number,
+                "The OcrCode number must be from 1 to " + OcrCodeCount + ".");
+        }
+
+        #endregion
+
         #region C.O.R
 
         object ICloneable.Clone()
